A connection row is always handled with all six of its cells, X, Y, A, B, C and D. Code that only cares about X and Y cannot say so: the other four are still filled in from the markup when a row is read, and still listed when it is registered. Let whoever creates the reader choose which cells take part, in both directions. Cells left out should be passed over without error, and the row's attributes should be handled as before. Code that makes no choice must keep getting all six cells, in the present order.

ReadElements walks the child tokens and compares each name with six string-table keys. Any match goes straight to the parameterless method for that cell, for example WriteX() or WriteA(). RegisterElements does the reverse job and calls all six overloads that take a name, one after another, with no condition at all. Nothing between the constructor and these two methods lets a caller influence the set of cells.

The cause is that the constructor takes only the row and the options. It passes the row's parent element and the options to the base, and then stores the row. A caller that wants to leave A, B, C and D alone would have to save those cells and restore them after reading, and for registration it has no handle at all, because RegisterElements is protected and the class is sealed.

The choice therefore belongs in the constructor, next to the row. I add a nested flags enum, ConnectionCells, with one bit per cell plus None and All, and a read-only field that holds the chosen value. A set of six fixed members fits a flags enum well: callers can write ConnectionCells.X | ConnectionCells.Y, and the test is a single bitwise operation. Six boolean parameters would be hard to read at the call site, and a list of names would force callers to know the string-table keys.

A settable property would also work, but it would allow the choice to change between reading and registering with the same instance. The row itself is set once in the constructor, so I treat the cell set in the same way. The existing constructor with two parameters stays and forwards ConnectionCells.All to the new one with three. I know that the page sheet, shape and style sheet mappers all create this class with a row and a second argument, so those calls keep compiling and keep meaning all six cells.

On the reading side I put the check into each branch condition, after the name comparison. When a name matches a cell that is not chosen, the condition is false and the remaining comparisons are tried. The six keys have different numbers and stand for different cells, so none of the others should match, and the child drops out of the chain like a child with an unknown name. That is the path the loop already uses for children it does not recognise, so I do not need a second way of skipping. ReadChild probably moves past the contents of an unhandled child by itself, since unknown children depend on that today, but a test with nested content in a skipped cell should confirm it.

On the registration side each call gets its own condition, and the order of the calls stays X, Y, A, B, C, D. If I filtered only one direction, a row read with two cells would still be registered with six, which would make the option confusing. One small private method, Includes, answers the question for both methods, so the two lists cannot disagree on how the set is interpreted.

Take a reader created with X | Y, which has the value 3, and a child whose name equals the key for A. Under the present lines such a selection cannot be expressed: the name matches and WriteA() runs. Under the new lines the name still matches, but Includes computes 3 & 4, which is 0, so WriteA() is not called and the loop goes on to the next child. For a child whose name equals the key for X, 3 & 1 gives 1, and WriteX() runs as it does now.

Registration with the same selection calls WriteX and WriteY with their keys and nothing else, where the present code makes six calls. With the constructor that takes two arguments the set is All, which has the value 63. Every single-bit check against 63 is non-zero, so all six calls happen in the same order and with the same keys as today.

ConnectionCells.None is a legal choice. It leads to a pass in which no cell is read or registered, while the attribute methods do not consult the set at all. I see no reason to reject it, because a caller that only wants the attributes of the row can use it. A value with bits beyond the six known ones is harmless too, because Includes is only ever asked about the six named cells and ignores the rest.

The public methods such as WriteX() and WriteX(string) remain unconditional. Someone who calls one of them directly has already named the cell, and silently doing nothing there would change what those methods do. The filter therefore sits in the two places that choose cells on the caller's behalf. I say so in the comment above those methods, because otherwise a reader might expect the choice to apply there as well.

Several comments have to follow. The header describes all six cells as always handled, the comment on ReadElements lists the reasons a child is skipped, and the one on RegisterElements warns that both methods must stay in step. That warning now covers the enum as well, since a new cell needs a member there and a place in All. The Flags attribute also needs the System namespace, so I import it.

Tests should pin down four things. A reader built the old way must read and register all six cells in order. A reader limited to X and Y must leave the values of the other four cells on the row as they were, even when the markup contains them, and must register only two. A skipped child followed by a chosen one must not stop the chosen one from being read. Finally, None must still carry the attributes through in both directions.

@@ -2,8 +2,10 @@
  * Moves one connection row between markup and its object. The row's IX, Name, NameU, ID and Del
  * properties are read and written as attributes. Its six cells X, Y, A, B, C and D are each handed
  * to ProcessCell. When reading, each child element is matched by name to a cell. When registering,
- * each cell is listed under the same name key.
+ * each cell is listed under the same name key. All six cells take part by default. A caller can
+ * choose a subset in the constructor, and the other cells are then skipped in both directions.
  */
+using System;
 using Aspose.Diagram;
 
 /// <summary>
@@ -16,17 +18,46 @@
 	private ConnectionABCD connection;
 
 	/// <summary>
-	/// The base receives the row's parent element rather than the row itself, along with the
-	/// options.
+	/// Names the cells of a connection row, so that a caller can choose which of them are read and
+	/// registered.
 	/// </summary>
-	public ConnectionReader(ConnectionABCD row, DisposableBase2 options) : base(row.GetParentElement(), options) {
+	[Flags]
+	public enum ConnectionCells {
+		None = 0,
+		X = 1,
+		Y = 2,
+		A = 4,
+		B = 8,
+		C = 16,
+		D = 32,
+		All = X | Y | A | B | C | D
+	}
+
+	/// <summary>
+	/// The cells this instance reads and registers, set once in the constructor. The row's
+	/// attributes do not depend on it.
+	/// </summary>
+	private readonly ConnectionCells cells;
+
+	/// <summary>
+	/// Handles all six cells of the row.
+	/// </summary>
+	public ConnectionReader(ConnectionABCD row, DisposableBase2 options) : this(row, options, ConnectionCells.All) {
+	}
+
+	/// <summary>
+	/// Handles only the given cells of the row. The base receives the row's parent element rather
+	/// than the row itself, along with the options.
+	/// </summary>
+	public ConnectionReader(ConnectionABCD row, DisposableBase2 options, ConnectionCells cells) : base(row.GetParentElement(), options) {
 		connection = row;
+		this.cells = cells;
 	}
 
 	/// <summary>
 	/// Reads child tokens while ReadChild returns true. Each child name is compared with six
 	/// string-table keys, and a match calls the parameterless method for that cell. Children with a
-	/// null name or no match are skipped without error.
+	/// null name or no match are skipped without error, and so are cells that were not chosen.
 	/// </summary>
 	protected override void ReadElements() {
 		TokenReader token = new TokenReader();
@@ -34,32 +65,38 @@
 			string name = token.GetName();
 			if (name == null)
 				continue;
-			if (name == StringTable.GetString2(-231420291))
+			if (name == StringTable.GetString2(-231420291) && Includes(ConnectionCells.X))
 				WriteX();
-			else if (name == StringTable.GetString2(-231420323))
+			else if (name == StringTable.GetString2(-231420323) && Includes(ConnectionCells.Y))
 				WriteY();
-			else if (name == StringTable.GetString2(-231420797))
+			else if (name == StringTable.GetString2(-231420797) && Includes(ConnectionCells.A))
 				WriteA();
-			else if (name == StringTable.GetString2(-231412290))
+			else if (name == StringTable.GetString2(-231412290) && Includes(ConnectionCells.B))
 				WriteB();
-			else if (name == StringTable.GetString2(-231422198))
+			else if (name == StringTable.GetString2(-231422198) && Includes(ConnectionCells.C))
 				WriteC();
-			else if (name == StringTable.GetString2(-231421462))
+			else if (name == StringTable.GetString2(-231421462) && Includes(ConnectionCells.D))
 				WriteD();
 		}
 	}
 
 	/// <summary>
-	/// Uses the same six keys as ReadElements, so a cell added or renamed here must be changed
-	/// there too.
+	/// Lists the chosen cells. Uses the same six keys as ReadElements, so a cell added or renamed
+	/// here must be changed there and in ConnectionCells too.
 	/// </summary>
 	protected override void RegisterElements() {
-		WriteX(StringTable.GetString2(-231420291));
-		WriteY(StringTable.GetString2(-231420323));
-		WriteA(StringTable.GetString2(-231420797));
-		WriteB(StringTable.GetString2(-231412290));
-		WriteC(StringTable.GetString2(-231422198));
-		WriteD(StringTable.GetString2(-231421462));
+		if (Includes(ConnectionCells.X))
+			WriteX(StringTable.GetString2(-231420291));
+		if (Includes(ConnectionCells.Y))
+			WriteY(StringTable.GetString2(-231420323));
+		if (Includes(ConnectionCells.A))
+			WriteA(StringTable.GetString2(-231420797));
+		if (Includes(ConnectionCells.B))
+			WriteB(StringTable.GetString2(-231412290));
+		if (Includes(ConnectionCells.C))
+			WriteC(StringTable.GetString2(-231422198));
+		if (Includes(ConnectionCells.D))
+			WriteD(StringTable.GetString2(-231421462));
 	}
 
 	protected override void ReadAttributes() {
@@ -82,7 +119,8 @@
 
 	/// <summary>
 	/// The parameterless methods are called from ReadElements. The overloads that take a name are
-	/// called from RegisterElements.
+	/// called from RegisterElements. Neither kind checks the chosen cells, so a direct call always
+	/// processes its cell.
 	/// </summary>
 	public void WriteX() {
 		this.ProcessCell(connection.X);
@@ -131,4 +169,11 @@
 	public void WriteD(string name) {
 		this.ProcessCell(name, connection.D);
 	}
+
+	/// <summary>
+	/// Tells whether the given single cell is among those chosen in the constructor.
+	/// </summary>
+	private bool Includes(ConnectionCells cell) {
+		return (cells & cell) != 0;
+	}
 }
